Make unpacking progress for zip archives describe the work that is really done. When a content selector picks only part of an archive, the byte total still covers every entry, so the percentage climbs to some low value and then jumps to 100 at the end, and the byte callback may never report completion. The entry counters are also always 0, so a caller cannot show "file 3 of 12". Totals should cover only the selected entries, and each report should carry the current entry number and the number of selected entries. Which files are extracted, and where, must not change.

The byte total is worked out right after the archive is opened, as the sum of the lengths of all entries. The comment above it says so outright: the sum includes entries whether or not a selector later skips them. That is right for a full extraction, but for a filtered one the denominator contains bytes that are never going to be written, so every figure derived from it is too low.

The cause is ordering. The search mask and the list of candidate paths are only built inside the else branch, well after the total is fixed, and the mask is tested entry by entry while files are already being written. By the time the code knows what is selected, reports have been going out against the wrong total. Any real cure has to settle the selection first and take the sum second.

A small archive shows the effect. Say it holds a.bak with 400 bytes and b.log with 600, the mask is "\.bak", and the reporting threshold is 1000. Today the total is 1000. Once a.bak is written, the running count is 400, which neither reaches the threshold nor equals the total, so OnByteWritten never fires. OnPercentCompleted gets to 40, and then the closing call after the loop claims 1000 of 1000 bytes at 100 percent.

With the selection settled first, the same input gives a total of 400. When a.bak is finished, the running count equals the total, so OnByteWritten fires with 400 of 400 bytes, and the percentage reaches 100 through the normal path. The closing call is then not needed, because lastPercent is already 100. Both reports also say entry 1 of 1.

The second gap is in CreateProgress, which sets CurrentEntry and TotalEntries to a literal 0, with a summary that admits it. The Progress model has places for these numbers, yet the zip path never fills them. Once there is a list of selected entries, its count is the total at no further cost, and a counter raised at the start of each loop pass is the current number. The progress callback already captures its byte counters, so capturing one more local fits the way it works.

I build the selected list for both cases. Without selector settings it is every archive entry paired with its FullName; with them, it is whatever a new private helper returns. The helper takes over the regex construction, the ExtractRelative choice and the mask test as they stand, including the fallback to ".*" for a blank mask. The mask must keep being tested against the possibly rebased path rather than the entry's own name, since existing masks may depend on that.

A cheaper idea would be to leave the total alone and add the lengths of skipped entries to the running count as the loop passes them. That would make the percentage reach 100, but the reports would then claim bytes written that nobody wrote, and the jumps would depend on where the skipped entries sit in the archive. Another would be to compute the filter twice, once for the sum and once in the loop. That invites the two copies to drift apart, so one list that feeds both the totals and the filtered loop is safer.

I keep the two extraction loops separate. They do similar work and could be folded into one over the new list, but that would move all the file writing code for a change that is about reporting. The unfiltered loop can go on walking archive.Entries, because the list for that case is made from the same collection in the same order, so its count and the counter agree.

Directory entries need a decision. They add 0 bytes, but they are processed like any other selected entry, so I count them in both numbers. The counter then runs from 1 to the total without a special case. The consequence is that an entry without content raises the counter but triggers no report of its own, since reports come only from written bytes. If the last entries are directories or empty files, the final report can therefore show a number below the total, although all bytes are done. I accept that rather than add callbacks nobody asked for.

The closing 100 percent call still has a job. If the archive is empty, if nothing matches the mask, or if only empty entries are selected, no bytes pass through the callback and lastPercent stays at -1. The call then reports 100 percent with 0 of 0 bytes. For a mask that matches nothing in the example archive, that replaces today's claim of 1000 of 1000 bytes. The comment there mentions filtering as a reason for the shortfall, which stops being true, so it has to be reworded.

Timing shifts slightly for the mask. It is now applied to all paths before the first file is created, instead of between writes. The selected set is the same, because the test depends only on the path and the mask, and the archive order is preserved by the filter. An unusable mask pattern still fails before anything is extracted, as the regex is built ahead of the loop today too. The cost is one more list holding entry references and paths, which is small beside the extraction itself.

Callers will notice a few things: smaller byte totals under a selector, steadier percentages, a completion report through OnByteWritten where there was none, and entry numbers that are no longer 0. The database restore helper unpacks its backup archives through DecompressFile with a settings object, and that call needs no change. Anyone who has used ByteTotal as the size of the whole archive during a filtered extraction would see a different value, but the field describes progress, so I think the new meaning is the expected one.

CreateProgress is private, so its parameter list can grow freely as long as all three calls in this method follow. I pass the entry numbers as int, which the Progress properties probably accept, given that they take a plain 0 now; their declared type is worth a quick check before building. GetPercent and GetExecutionBytes are also used by the byte progress reporter, and I have no reason to touch either.

Tests should pin the filtered case first: with the two-file archive above, the last OnByteWritten report has 400 for both byte fields and 1 for both entry fields, and only a.bak exists on disk. A second test should unpack several non-empty files without a selector and check that CurrentEntry never falls and ends at TotalEntries. A third should use a mask that matches nothing and expect exactly one OnPercentCompleted call, at 100 percent with zero totals. One more with ExtractRelative and a mask that only matches the rebased path would guard the selection rule itself.

@@ -27,9 +27,20 @@
                     ? new ZipArchive(stream, ZipArchiveMode.Read)
                     : CryptedArchive.Open(stream, settings.ArchivePassword);
 
-                // The total is the sum of the uncompressed length of every entry in the archive,
-                // whether or not a selector later skips it. Directory entries add 0.
-                var totalBytes = archive.Entries.Sum(e => e.Length);
+                var selectorSettings = settings.ArchiveContentSelectorSettings;
+
+                // The selection is settled before anything is written, so the totals below describe
+                // exactly the entries that are extracted further down.
+                var selectedEntries = selectorSettings == null
+                    ? archive.Entries.Select(x => (Entry: x, EntryPath: x.FullName)).ToList()
+                    : SelectMatchingEntries(archive, selectorSettings);
+
+                // The byte total is the sum of the uncompressed length of every selected entry.
+                // Directory entries add 0 bytes, but they do count as entries.
+                var totalBytes = selectedEntries.Sum(e => e.Entry.Length);
+                var totalEntries = selectedEntries.Count;
+                // The 1-based number of the entry being extracted, or 0 before the first one.
+                var currentEntry = 0;
                 long bytesReadOverall = 0;
                 long bytesSinceLastReport = 0;
                 var lastPercent = -1;
@@ -54,7 +65,7 @@
                     if (bytesSinceLastReport >= reportThreshold || bytesReadOverall == totalBytes)
                     {
                         bytesSinceLastReport = 0;
-                        settings.OnByteWritten?.Invoke(CreateProgress(totalBytes, bytesReadOverall, percent, "Unpacking files..."));
+                        settings.OnByteWritten?.Invoke(CreateProgress(totalBytes, bytesReadOverall, percent, totalEntries, currentEntry, "Unpacking files..."));
                     }
 
                     // The percent is rounded, so OnPercentCompleted fires only when the integer
@@ -63,18 +74,18 @@
                     if (percent > lastPercent)
                     {
                         lastPercent = percent;
-                        settings.OnPercentCompleted?.Invoke(CreateProgress(totalBytes, bytesReadOverall, percent, "Unpacking files..."));
+                        settings.OnPercentCompleted?.Invoke(CreateProgress(totalBytes, bytesReadOverall, percent, totalEntries, currentEntry, "Unpacking files..."));
                     }
 
                 });
-
-                var selectorSettings = settings.ArchiveContentSelectorSettings;
 
                 // No selector settings, paste everything to target
                 if (selectorSettings == null)
                 {
                     foreach (var entry in archive.Entries)
                     {
+                        currentEntry++;
+
                         // A zip directory entry has an empty Name and a FullName ending in "/".
                         // The slash is trimmed before the path check, so the directory itself is
                         // created.
@@ -106,21 +117,9 @@
                 else
                 {
                     // Selector settings non-default, unpaste only specified files to target
-                    var searchMask = new Regex(string.IsNullOrWhiteSpace(selectorSettings.SearchMask) ? ".*" : selectorSettings.SearchMask);
-
-                    // With ExtractRelative the paths come back rebased, for example
-                    // "restore/2024/a.bak". Otherwise each entry keeps its FullName.
-                    var entries = selectorSettings.ExtractRelative
-                        ? SelectAndMakeEntriesRelative(archive, selectorSettings)
-                        : archive.Entries.Select(x => (Entry: x, EntryPath: x.FullName)).ToList();
-
-                    foreach (var (entry, entryPath) in entries)
-                    {
-                        // The unanchored regex is applied to the possibly rebased path, so a match
-                        // anywhere counts. For example, "\.bak" selects "restore/2024/a.bak". The
-                        // default ".*" matches every path.
-                        if (searchMask.Matches(entryPath).Count <= 0)
-                            continue;
+                    foreach (var (entry, entryPath) in selectedEntries)
+                    {
+                        currentEntry++;
 
                         // The directory test uses the entry's original name, while the path
                         // written to disk is the rebased one.
@@ -149,11 +148,11 @@
                 }
 
                 // This guarantees a closing 100 percent report when the loop never got there. That
-                // happens for an empty archive, where the callback never runs and lastPercent
-                // stays -1, or when filtering skips bytes counted in the total. OnByteWritten gets
-                // no such final call.
+                // happens when nothing is selected or the selected entries hold no bytes: the
+                // callback never runs and lastPercent stays -1. OnByteWritten gets no such final
+                // call.
                 if (settings.OnPercentCompleted != null && lastPercent < 100)
-                    settings.OnPercentCompleted(CreateProgress(totalBytes, totalBytes, 100, "Unpacking files..."));
+                    settings.OnPercentCompleted(CreateProgress(totalBytes, totalBytes, 100, totalEntries, currentEntry, "Unpacking files..."));
             }
         }
 
@@ -210,10 +209,10 @@
         }
 
         /// <summary>
-        /// Entry counters are always reported as 0 here; only byte totals and percent are filled
-        /// in.
-        /// </summary>
-        private static Progress CreateProgress(long totalBytes, long currentBytes, int percent, string message)
+        /// Builds one progress report. Byte and entry totals both refer to the selected entries
+        /// only, and the current entry is counted from 1.
+        /// </summary>
+        private static Progress CreateProgress(long totalBytes, long currentBytes, int percent, int totalEntries, int currentEntry, string message)
         {
             return new Progress
             {
@@ -221,9 +220,29 @@
                 CurrentByte = currentBytes,
                 Percent = percent,
                 Message = message,
-                CurrentEntry = 0,
-                TotalEntries = 0
+                CurrentEntry = currentEntry,
+                TotalEntries = totalEntries
             };
+        }
+
+        /// <summary>
+        /// Selects the entries the selector settings ask for, in archive order, and pairs each with
+        /// the path it is written to below the target. A blank SearchMask selects every candidate.
+        /// </summary>
+        private static List<(ZipArchiveEntry Entry, string EntryPath)> SelectMatchingEntries(ZipArchive archive, ArchiveContentSelectorSettings selectorSettings)
+        {
+            var searchMask = new Regex(string.IsNullOrWhiteSpace(selectorSettings.SearchMask) ? ".*" : selectorSettings.SearchMask);
+
+            // With ExtractRelative the paths come back rebased, for example
+            // "restore/2024/a.bak". Otherwise each entry keeps its FullName.
+            var entries = selectorSettings.ExtractRelative
+                ? SelectAndMakeEntriesRelative(archive, selectorSettings)
+                : archive.Entries.Select(x => (Entry: x, EntryPath: x.FullName)).ToList();
+
+            // The unanchored regex is applied to the possibly rebased path, so a match anywhere
+            // counts. For example, "\.bak" selects "restore/2024/a.bak". The default ".*" matches
+            // every path.
+            return entries.Where(x => searchMask.IsMatch(x.EntryPath)).ToList();
         }
 
         /// <summary>
